The main poker table always seats exactly five players. The seat count is fixed at 5 in the seat loop, and the seat positions only centre correctly for five. There is no way to build a shorter table, such as heads-up or three players. For those, the human seat should stay in the middle and the remaining seats should close up around it instead of leaving gaps.

Add an optional seat count to the table builder, from two to five seats. Existing scenes must build exactly as they do now. The training table depends on scripted data for all five seats, so it must refuse any other count.

Today `BuildTable(bool training)` builds five seats in a single loop, `for (int i = 0; i < 5; i++)`. Each index goes straight into `BuildSeat(table, i)`. Inside `BuildSeat`, the index does several jobs at once. It names the object ("Assento" + i). It picks the name from `seatNames`. It decides `isAI` through `i != 2`. It picks `characterId`. It also places the seat on screen with `-400 + 200 * i`. The table is therefore five wide by construction, and nothing lets a caller ask for fewer players.

The position formula shows why this cannot be fixed just by changing the loop bound. Stopping at three seats would leave seats 0 to 2 at x = -400, -200 and 0. That table hangs to the left and the human seat sits at the right edge. Starting at 1 instead keeps Marina, the player and Rafael, but still places them at -200, 0 and 200 only by accident of the formula. In general, which seats to use and where to draw them are two separate questions. Today both are answered by the same index.

So I split them. The seat index `i` stays the index into `seatNames`, and it still drives the object name, the player name, `isAI` and `characterId`. That keeps today's naming, such as "Assento2" for the human seat and "Tempo3" for Rafael's timer, for every seat that is built. A second number, the seat's place along the row (0 up to the count minus one), drives only the x position. The position becomes `-100 * (seatCount - 1) + 200 * slot`, which centres the row on x = 0 for any count. With five seats it reduces to `-400 + 200 * slot`, which matches today's line exactly.

Choosing which seats to keep needs one rule, and the rule has to keep the human seat. I keep a contiguous run of `seatNames`, centred on the human seat as far as possible. The first index is `humanSeat - (seatCount - 1) / 2` with integer division, clamped to the range from 0 to `seatNames.Length - seatCount`. With the human at index 2 and five names, that gives 0 for five seats (0 to 4, as today). It gives 1 for four seats (1 to 4), 1 for three seats (1 to 3) and 2 for two seats (2 and 3). The clamp never fires with the current data. It is there so that moving the human seat or changing the roster cannot produce an index outside `seatNames`. I put this in a small helper next to `BuildSeat` so the rule has a name and a comment of its own.

Because the rule depends on where the human sits, I turn the literal 2 into a constant, `humanSeat`. `BuildSeat` then reads `isAI = i != humanSeat`. The doc comment on `seatNames` already says seat 2 is the only non-AI seat, so that comment stays true. The constant just lets both places say the same thing once. I also add `minSeats = 2`, because a table with only the human makes no sense: the flow controller would have nobody to play against.

An alternative would be to keep all five `Player` objects and deactivate the unused seat containers. I reject it. Gameplay receives `playerList` and presumably deals to, bets with and waits on every entry. A hidden seat that is still in the list would probably still be asked to act. Leaving unused seats out of `playerList` entirely is the only choice that does not depend on how Gameplay treats inactive objects. It also keeps the header comment's promise of "one Player per seat, in seat order".

Another alternative would be to build a separate name list per count, such as a three-name array for three seats. That duplicates the roster and would let names drift from the training dialogue lines, which mention Lucas, Marina, Rafael and Bia by name. Taking a slice of the one `seatNames` array avoids that.

The option is an optional parameter, `int seatCount = 5`. The scene registrations call `BuildTable(false)` for the main scene and `BuildTable(true)` for training inside lambdas. Both still compile and both get five seats, so nothing changes for them. The registrations live in another file, and a shorter table becomes available to whatever registers it with a count.

Training is the hard constraint. `SetUpTraining` indexes `gameplay.playerList[i]` for i from 0 to 4. It reads `values[i, ...]`, `suits[i, ...]`, `actions[i]` and `dialogueRounds[i]`. It also assigns dialogue entries 2 + i, which name the seats in `seatNames` order. A four-seat training table would fail on `playerList[4]`. A reindexed one would give Marina Lucas's dialogue. So `BuildTable` refuses `training` with any count other than `seatNames.Length`, before it creates any objects.

For out-of-range counts I throw rather than clamp. A silent clamp would turn a mistake like `BuildTable(false, 6)` into a five-seat table that looks correct, which hides the bug. The file has no error handling of its own, so I use fully qualified `System.ArgumentOutOfRangeException` and `System.ArgumentException`. That avoids adding `using System;` next to `UnityEngine`, where `Object` and `Random` would become ambiguous if anyone used them later. Both checks run at the very top of `BuildTable`, before `Node("TablePrefabs", ...)`. A bad call therefore leaves no half-built scene behind.

Here are two examples. Under the present lines, any main table gives five players, Lucas, Marina, the player, Rafael and Bia, at x = -400, -200, 0, 200 and 400. Under the new lines, `BuildTable(false)` gives exactly that. `BuildTable(false, 3)` gives three players, Marina, the player and Rafael, in objects "Assento1" to "Assento3" at x = -200, 0 and 200. `BuildTable(false, 2)` gives the player at x = -100 and Rafael at x = 100, with `characterId` 2 and 3 as before. `BuildTable(true, 4)` throws an `ArgumentException`. `BuildTable(false, 1)` and `BuildTable(false, 6)` throw `ArgumentOutOfRangeException`.

The table's five card slots, "LugarMesa0" to "LugarMesa4", are not touched. They are the community cards, and poker always has five of those whatever the number of players. Their loop still runs to 5. The header comment, which today says "five seats" and describes the training table, has to be mended to mention the range and the training restriction. The position comment in `BuildSeat` also has to describe the centred formula instead of seat 0 at -400.

A test should pin down a few things. The default call must still give five players in `seatNames` order with today's positions. A three-seat table must give exactly Marina, the empty name and Rafael, in that order, with only the middle one non-AI and x positions -200, 0 and 200. A two-seat table must keep the human seat first, at x = -100. Training with fewer seats must throw, and counts of 1 and 6 must throw. It is also worth asserting that each seat's child names still carry the `seatNames` index rather than the place in the row, so that "Assento2" is the player at every count.

@@ -1,9 +1,10 @@
 /*
  * Builds the poker table scene: an inactive template root, the table with its FlowController and
- * the parts it holds, five seats, and a game canvas with move buttons and a bet overlay. Gameplay
- * receives the flow controller, the card template and one Player per seat, in seat order. The
- * training table sets isTraining and useMockTable. It then adds preset hands, scripted actions and
- * a DialogueManager once the seats exist.
+ * the parts it holds, two to five seats (five unless the caller asks for fewer), and a game canvas
+ * with move buttons and a bet overlay. Gameplay receives the flow controller, the card template
+ * and one Player per seat, in seat order. The training table always has all five seats; it sets
+ * isTraining and useMockTable, then adds preset hands, scripted actions and a DialogueManager once
+ * the seats exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,31 @@
     static readonly string[] seatNames = { "Lucas", "Marina", "", "Rafael", "Bia" };
 
     /// <summary>
+    /// Index in seatNames of the non-AI seat, which every table keeps whatever its seat count.
+    /// </summary>
+    const int humanSeat = 2;
+
+    /// <summary>
+    /// Fewest seats a table can have: the player and one AI opponent.
+    /// </summary>
+    const int minSeats = 2;
+
+    /// <summary>
     /// The table; the training one has preset hands, scripted AI moves and a dialogue box.
-    /// </summary>
-    static void BuildTable(bool training)
-    {
+    /// seatCount picks how many of the seats in seatNames sit at the table, from 2 to 5. A shorter
+    /// table keeps the non-AI seat and the seats closest to it; the training table needs all five
+    /// because its script covers every seat.
+    /// </summary>
+    static void BuildTable(bool training, int seatCount = 5)
+    {
+        // Both checks run before anything is created, so a bad call leaves no partial scene.
+        if (seatCount < minSeats || seatCount > seatNames.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(seatCount), seatCount,
+                "A table seats from " + minSeats + " to " + seatNames.Length + " players.");
+        if (training && seatCount != seatNames.Length)
+            throw new System.ArgumentException(
+                "The training table scripts all " + seatNames.Length + " seats.", nameof(seatCount));
+
         // Inactive root for the chip and card templates handed to BetController and Gameplay.
         GameObject prefabs = Node("TablePrefabs", null, false);
         GameObject chip = Node("Ficha", prefabs);
@@ -55,8 +77,12 @@
         gameplay.flowController = flow;
         gameplay.cardPrefab = cardPrefab;
         gameplay.useMockTable = training;
-        for (int i = 0; i < 5; i++)
-            gameplay.playerList.Add(BuildSeat(table, i));
+        // The seats used are one run of seatNames holding the non-AI seat: 5 seats give 0 to 4,
+        // 4 give 1 to 4, 3 give 1 to 3 and 2 give 2 and 3. Each keeps its seatNames index, while
+        // slot is its place along the row.
+        int firstSeat = FirstSeat(seatCount);
+        for (int slot = 0; slot < seatCount; slot++)
+            gameplay.playerList.Add(BuildSeat(table, firstSeat + slot, slot, seatCount));
 
         GameObject ui = Node("GameCanvas");
         BuildGameOverlay(ui, flow.betController);
@@ -73,11 +99,24 @@
             SetUpTraining(gameplay, ui);
     }
 
-    static Player BuildSeat(GameObject table, int i)
+    /// <summary>
+    /// Index in seatNames of the first seat of a table with seatCount seats. The run is centered on
+    /// the non-AI seat as far as the count allows, and clamped so it never leaves seatNames.
+    /// </summary>
+    static int FirstSeat(int seatCount)
+    {
+        return Mathf.Clamp(humanSeat - (seatCount - 1) / 2, 0, seatNames.Length - seatCount);
+    }
+
+    /// <summary>
+    /// Builds seat i of seatNames at place slot of a row of seatCount seats.
+    /// </summary>
+    static Player BuildSeat(GameObject table, int i, int slot, int seatCount)
     {
         GameObject seat = Node("Assento" + i, table);
-        // Seats sit 200 apart at y = -300: seat 0 at x = -400, seat 4 at x = 400.
-        seat.transform.localPosition = new Vector3(-400 + 200 * i, -300, 0);
+        // Seats sit 200 apart at y = -300, centered on x = 0 by their slot: with five seats slot 0
+        // is at x = -400 and slot 4 at x = 400; with three, x runs from -200 to 200.
+        seat.transform.localPosition = new Vector3(-100 * (seatCount - 1) + 200 * slot, -300, 0);
         var avatar = seat.AddComponent<PlayerAvatar>();
         avatar.positions = new List<Transform> { Node("LugarCarta1", seat).transform, Node("LugarCarta2", seat).transform };
         avatar.timeSlider = Add<Image>("Tempo" + i, seat);
@@ -97,7 +136,7 @@
         avatar.playerBetText = Label("Aposta" + i, seat, "0");
 
         // characterId wraps over the four character names, so seat 4 gets 0.
-        var player = new Player { isAI = i != 2, container = seat, playerName = seatNames[i], characterId = i % characterNames.Length };
+        var player = new Player { isAI = i != humanSeat, container = seat, playerName = seatNames[i], characterId = i % characterNames.Length };
         // Only AI seats get an inactive speech bubble with its text label.
         if (player.isAI)
         {
